When no network has a video ready, Show still starts Vungle and leaves its end handler subscribed, so a later video can run the caller's handler more than once. A video that fails is simply dropped, even if another network is ready, and callers never learn that no reward is coming. Show should play nothing when nothing is ready, leaving Index alone, and move on to the later networks when one fails. It should run the completion handler at most once per request and let callers optionally pass a second handler for the no-reward outcome. Existing single-handler calls must keep working.

Show refreshes the readiness of all networks, walks them in index order and stops at the first ready one. The loop has no result for "none": when nothing is ready it simply runs out with Index at eVungle, and the switch then goes into the Vungle branch as if that network had been chosen. Only the bookkeeping at the end checks Available[Index], so the watched-ad counters are right while the playback itself is not.

That stray branch has a lasting effect. It stores the caller's handler in the onAdsEnd field, subscribes OnVungleEnd and calls playAd. OnVungleEnd only unsubscribes when an ad ends, and with no advert available that event probably never comes. The subscription therefore stays behind and waits for some later, unrelated video.

Take two calls with Available at false, false, false, then a third with Vungle ready. Under the present lines each call adds OnVungleEnd, so three subscriptions exist when the third video ends. Each removes one entry, but a delegate's invocation list is fixed once it is raised, so all three run, and each calls whatever the field holds, which is the third caller's handler. One video gives three rewards. With the new lines the first two calls find nothing ready and subscribe nothing, so the third video runs its handler once.

The second gap is failure. The Unity Ads callback acts only on ShowResult.Finished, so a failed view and a skipped one look the same: silence. AdColony's handler does likewise when ad_shown is false. In both cases another network may have a video ready, yet the player gets nothing for the tap. The popups and list items that call Show each pass one completion handler, so they have no way to tell the player that no reward is coming.

I want one piece of code that starts playback from a given position in the network order, used by both the first attempt and any fallback. PlayFrom does that: it refreshes readiness, looks for the first ready network at or after the position it gets, and either plays it or settles the request as unsuccessful and returns false. Returning false gives Show the "none" answer the loop lacks, and the counters hang on that result instead of on a second look at Available.

Refreshing inside PlayFrom matters for the fallback. By the time a video reports failure, the readiness read when Show was called may be old, since another advert may have loaded or expired meanwhile. The search only moves forward through the order, from Unity Ads to AdColony to Vungle, so a request tries each network at most once and cannot loop between two that keep failing.

Not every unsuccessful view should lead to another video. A skip on Unity Ads is the player's own choice, and answering it with a second advert would be irritating, so only ShowResult.Failed moves on, and Skipped settles the request without a reward. For AdColony the only signal is ad_shown; false says by its name that the ad was not shown, so I treat it as a failure and move on to Vungle. Vungle's event carries no flag, so its end still counts as completion, as it does now.

The caller's two handlers have to travel together across networks, so I put them in a small private VideoRequest with a single Settle method that picks the right one and tolerates null. The alternative is a second field beside onAdsEnd, but the Unity Ads path works through a closure and the other two through a field, and passing a pair of delegates through both would be easy to get wrong. With one object, the closure captures it and the event handlers fetch it.

AdColony and Vungle still need a field, because their static events carry no per-call state. SwapPending is the only place that writes it, and it removes both end handlers every time. Removing a handler that is not subscribed is harmless in C#, so this is safe on the first call. It also means that a new request on Vungle cannot be settled by a late AdColony event left over from an older request, which a shared field would otherwise allow.

Overlapping calls deserve a decision. If Show is called twice while AdColony has the ready video, the present code subscribes OnAdcolonyEnd twice and overwrites the field, so the second caller is rewarded twice and the first never. In the new code the later request still wins and the earlier one still hears nothing, but the later one is rewarded once. I considered refusing a second Show while one is pending, but if an SDK ever failed to raise its end event, rewarded videos would stay blocked until restart.

The single-handler Show stays and passes null for the unsuccessful outcome. Existing callers compile unchanged and are told about completion as before; what differs for them is that a failed video may now be followed by one from another network, whose completion earns the reward. The two-handler form is a plain overload and not an optional parameter, which keeps the existing signature intact for anything bound to it.

The bookkeeping keeps its timing: lastVideoAd, AdsCount, the WATCH_AD quest count and the analytics event still move when a ready video starts, not when it finishes. Moving them to completion would change quest progress and pacing, which is a separate decision. Because they live in Show and not in PlayFrom, a request that falls from Unity Ads to Vungle is counted once. If nothing is ready, nothing is counted, as today.

Two details are visible to callers. Index now changes only when a network is actually tried, so with nothing ready it keeps its former value instead of becoming eVungle, and after a fallback it names the later network. Also, when nothing is ready the unsuccessful handler runs before Show returns, so a caller should not rely on code placed after the call having run first. The comment on the overload says so.

A test would need stand-ins for the three SDKs. It should pin down that nothing ready means no playback, no subscription, no counting and one unsuccessful report; that with Unity Ads failing and Vungle ready, Vungle plays, the completion handler runs once and AdsCount rises by one; that a skip starts no further video; and that AdColony reporting false with Vungle not ready ends in the unsuccessful handler. Two empty calls followed by a Vungle video should give exactly one reward, because that is the case that goes wrong today.

@@ -1,8 +1,9 @@
 /*
  * Picks and plays a rewarded video from three ad SDKs and keeps the pacing state around ads. Show
- * refreshes each network's readiness into Available, plays the first ready one, and reports
- * completion through the caller's handler. Unity Ads reports through a per-show callback, while
- * AdColony and Vungle report through one-shot event handlers that unsubscribe themselves. Banner
+ * refreshes each network's readiness into Available, plays the first ready one, moves on to the
+ * later networks when it fails, and reports the outcome through the caller's handlers. Unity Ads
+ * reports through a per-show callback, while AdColony and Vungle report through one-shot event
+ * handlers that are unsubscribed whenever the pending request changes. Banner
  * calls go to SoldeFen.AdMob, and the interstitial methods only move the time and count pacing
  * state, skipping premium users.
  */
@@ -101,81 +102,128 @@
     private bool[] Available = new bool[Count];
 
     public delegate void EventHandler();
-    private event EventHandler onAdsEnd;
+
+    // One call to Show, carried from network to network until its outcome is known.
+    private class VideoRequest
+    {
+        private readonly EventHandler onAdsEnd;
+        private readonly EventHandler onAdsFail;
+
+        public VideoRequest(EventHandler onAdsEnd, EventHandler onAdsFail)
+        {
+            this.onAdsEnd = onAdsEnd;
+            this.onAdsFail = onAdsFail;
+        }
+
+        public void Settle(bool finished)
+        {
+            EventHandler handler = finished ? onAdsEnd : onAdsFail;
+            if (handler != null)
+                handler();
+        }
+    }
+
+    // The request AdColony or Vungle is playing. It is kept in a field because their static SDK
+    // events carry no per-call state.
+    private VideoRequest pending;
+
     public void Show(EventHandler onAdsEnd)
     {
+        Show(onAdsEnd, null);
+    }
+
+    // onAdsEnd runs when a video was watched to its end, onAdsFail when the request ends without
+    // one. With no network ready, onAdsFail runs before Show returns. A request still pending on
+    // AdColony or Vungle reports nothing once a later one takes its place there.
+    public void Show(EventHandler onAdsEnd, EventHandler onAdsFail)
+    {
+        // Only a Show with an ad ready counts as a watched ad, and it counts once however many
+        // networks are tried.
+        if (PlayFrom(eUnityAds, new VideoRequest(onAdsEnd, onAdsFail)))
+        {
+            lastVideoAd = TimeManager.CurrentTime;
+            AppData.AdsCount++;
+            UserData.Current.QuestCount[(int)UserData.eQuest.WATCH_AD]++;
+            Fabric.Answers.Answers.LogCustom("Show Video", null);
+        }
+    }
+
+    // Plays the first ready network at or after first, in index order: Unity Ads, then AdColony,
+    // then Vungle. With none ready it settles the request as failed and returns false.
+    private bool PlayFrom(int first, VideoRequest request)
+    {
+        // Refreshed on every attempt, since readiness may change while an earlier network fails.
         IsAvailable();
-        // Takes the first ready network in index order: Unity Ads, then AdColony, then Vungle.
-        // With none ready, the loop leaves Index at eVungle, and the Vungle branch still runs.
-        for (int i = 0; i < Count; ++i)
-        {
-            Index = i;
-            if (Available[Index])
-                break;
-        }
+
+        int next = first;
+        while (next < Count && !Available[next])
+            ++next;
+
+        if (next >= Count)
+        {
+            request.Settle(false);
+            return false;
+        }
+
+        Index = next;
 
 		switch (Index)
 		{
 			case eUnityAds:
 				ShowOptions option = new ShowOptions();
-				// Skipped or failed Unity Ads views never reach onAdsEnd.
+				// A failed view moves on to the next network. A skipped one is the player's choice,
+				// so it ends the request.
 				option.resultCallback = (result) =>
 				{
-					if (result == ShowResult.Finished)
-					{
-						if (onAdsEnd != null)
-							onAdsEnd();
-					}
+					if (result == ShowResult.Failed)
+						PlayFrom(eUnityAds + 1, request);
+					else
+						request.Settle(result == ShowResult.Finished);
 				};
 
 				Advertisement.Show(null, option);
 				break;
 			case eAdColony:
-				// The handler is kept in a field because the static SDK events carry no per-call
-				// state, and the end handlers remove their own subscription so each show adds only
-				// one.
-				this.onAdsEnd = onAdsEnd;
+				SwapPending(request);
 				AdColony.OnVideoFinished += OnAdcolonyEnd;
 				AdColony.ShowVideoAd("ADCOLONY_ZONE_ID");
 				break;
 			case eVungle:
-				this.onAdsEnd = onAdsEnd;
+				SwapPending(request);
 				Vungle.onAdEndedEvent += OnVungleEnd;
 				Vungle.playAd(false, "", 6);
 				break;
 		}
 
-        // Only a Show with an ad ready counts as a watched ad.
-        if (Available[Index])
-        {
-            lastVideoAd = TimeManager.CurrentTime;
-            AppData.AdsCount++;
-            UserData.Current.QuestCount[(int)UserData.eQuest.WATCH_AD]++;
-			Fabric.Answers.Answers.LogCustom("Show Video", null);
-        }
+        return true;
+    }
+
+    // Makes next the pending request and returns the one it replaces. Both end handlers are
+    // removed here, so at most one subscription exists and no late event reaches a newer request.
+    private VideoRequest SwapPending(VideoRequest next)
+    {
+        AdColony.OnVideoFinished -= OnAdcolonyEnd;
+        Vungle.onAdEndedEvent -= OnVungleEnd;
+
+        VideoRequest previous = pending;
+        pending = next;
+        return previous;
     }
 
     private void OnAdcolonyEnd(bool ad_shown)
     {
-        AdColony.OnVideoFinished -= OnAdcolonyEnd;
+        VideoRequest request = SwapPending(null);
         if (ad_shown)
-        {
-            if (onAdsEnd != null)
-            {
-                onAdsEnd();
-            }
-        }
+            request.Settle(true);
+        else
+            PlayFrom(eAdColony + 1, request);
     }
 
     void OnVungleEnd()
     {
-        // Unlike the AdColony path, this calls onAdsEnd on every ad end, with no completion flag
-        // to check.
-        Vungle.onAdEndedEvent -= OnVungleEnd;
-        if (onAdsEnd != null)
-        {
-            onAdsEnd();
-        }
+        // Unlike the AdColony path, every ad end counts as finished, with no completion flag to
+        // check.
+        SwapPending(null).Settle(true);
     }
 
     public void ShowBottom()
